The translator's flag analysis decides which flags each instruction computes by walking the ROM in byte order, not by following control flow. A flag set inside a subroutine and tested after the return, or set just before a jump into a distant branch, can be judged unused, and its code is dropped. The front end already passes a "optimise flag register" choice into PreProcess, but the translator ignores it, so the analysis cannot be turned off. When that choice is off, the generated Java should compute every flag for every instruction, trading speed for correct behaviour.

PreProcess takes a bool IsOptimRegFlg, and the front end passes it from a checkbox, but the body never reads it. Every run fills createFlags the same way. For each flag an instruction reads, it marks the last earlier instruction in byte order that wrote that flag. Then it records the current instruction as the writer of the flags it writes. ReplaceFlagTag later drops any tagged span such as <C>…</C> or <NZ>…</NZ> whose bit is missing from createFlags[index]. So an instruction only computes a flag when some reader follows it in byte order before the next writer.

That rule is only safe for straight-line code. Take a subroutine at offset 0x200 that does LDA $10 and then RTS, called from offset 0x100 by a JSR followed by BEQ. In byte order the BEQ at 0x103 reads Z, and the writer it finds comes before 0x100. It never finds the LDA at 0x200. The LDA gets a Z or NZ bit only if some unrelated later instruction happens to read it. Today the LDA is probably emitted as "a = wram[16];" with no "t = ". At run time the BEQ then tests a stale t. Jumps and branches into the middle of other code have the same problem. The profile files do not help, because they only decide what gets translated, where case labels go and where pending clocks are charged.

A checkbox already exists for this trade-off, and FormMain passes chkOptimFlgReg.Checked straight into PreProcess. So the fix is to make the false case mean what its name says. With optimisation off, every instruction start gets a full mask in createFlags. Every tag then survives ReplaceFlagTag, and ReplaceFlagTagDebug emits no invalidFlg markers. With the flag true, nothing changes. I considered a separate public property or a new constructor argument. That would leave the existing parameter dead and need changes in the caller, while the parameter already arrives where the decision is made.

For the mask I want a single private value that ORs every Flag member the file already uses: C, Z, I, D, B, R, V, N and NZ. Including NZ matters. The LDA, AND, INX and transfer templates guard their "t = " with <NZ>, and ReplaceFlagTag tests Flag.NZ on its own. Listing it explicitly keeps the NZ tags whatever the value of NZ is relative to N and Z. The Flag members are combined with |= into an int array today, so they are probably int constants. I will make the value static readonly rather than const so it does not depend on that.

The mask is written into createFlags[index] right after the writer tracking for the current instruction, before the jump-in chaining. The read marking that runs earlier in the same iteration only ORs bits into entries, and any earlier instruction start already holds the full mask. So the extra work is harmless, and the gotoIndexes logic is untouched. Operand bytes between instruction starts keep 0, as they do today. GetSourceString only indexes createFlags at instruction starts.

Under the present lines, the LDA $10 at 0x200 in the example produces "a = wram[16];" unless something reads its Z in byte order. With IsOptimRegFlg false it produces "t = a = wram[16];". An ADC likewise always emits "c = t >> 8;" and the V line, even when the next instruction is a CLC. With IsOptimRegFlg true, the output for any ROM is the same as today, because the new branch is not taken.

Three comments have to follow the code. The header says PreProcess records which flags each instruction must compute "because a later instruction reads them". The createFlags summary says the same. The PreProcess summary describes only the byte-order marking and the gotoIndexes chaining. Each needs a clause about the optimisation-off case, or they become false.

A test should run PreProcess on a small ROM with the flag false and check that createFlags holds the full mask at every instruction start. It should run it again with the flag true and check the result is identical to the current analysis. It should also check that GetSourceString for a LDA or ADC keeps its "t = " and carry code in the first case and can drop it in the second.

@@ -1,9 +1,10 @@
 /*
  * Translates a 6502 program ROM into Java source that runs it directly, one 1 KB block at a time.
  * First PreProcess scans the ROM in byte order and records two things per instruction: which flags
- * it must compute, because a later instruction reads them, and how it links to the next translated
- * instruction. Optional profile files loaded beforehand can narrow translation to frequently
- * executed code and to real jump targets. Execute then copies the output file up to a marker line
+ * it must compute, because a later instruction reads them (or every flag when the caller switches
+ * flag optimisation off), and how it links to the next translated instruction. Optional profile
+ * files loaded beforehand can narrow translation to frequently executed code and to real jump
+ * targets. Execute then copies the output file up to a marker line
  * and writes a dispatcher plus one switch-based method per block. GetSourceString fills each
  * opcode's text template with its addressing-mode fragments, its flag code and its clock count.
  */
@@ -45,9 +46,16 @@
 
 		/// <summary>
 		/// Per ROM offset, a bitmask of the flags that instruction must actually compute, because a
-		/// later instruction in byte order reads them; filled by PreProcess.
+		/// later instruction in byte order reads them, or AllFlags for every instruction when
+		/// PreProcess runs with flag optimisation off; filled by PreProcess.
 		/// </summary>
 		private int[] createFlags;
+
+		/// <summary>
+		/// Every flag bit the templates can guard, including the combined NZ tag. Used when flag
+		/// optimisation is off, so no flag code is stripped from any instruction.
+		/// </summary>
+		private static readonly int AllFlags = Flag.C | Flag.Z | Flag.I | Flag.D | Flag.B | Flag.R | Flag.V | Flag.N | Flag.NZ;
 		/// <summary>
 		/// Per ROM offset, set by PreProcess: -1 means control falls straight into the next
 		/// translated instruction; -2 means the chain ends there and an explicit pc jump is needed;
@@ -1018,7 +1026,9 @@
 		/// last instruction that wrote that flag in createFlags, then records this instruction as
 		/// the writer of the flags it writes. Writer positions carry across blocks. It also chains
 		/// translated instructions through gotoIndexes, using jumpInIndex as the previous
-		/// translated instruction in the current run.
+		/// translated instruction in the current run. When IsOptimRegFlg is false, the byte-order
+		/// analysis is not trusted: every instruction gets AllFlags, so flags set before a jump,
+		/// call or return are still computed, at the cost of slower generated code.
 		/// </summary>
 		public void PreProcess(NESFile nesFile, bool IsOptimRegFlg)
 		{
@@ -1109,6 +1119,13 @@
 					if ((instruction.WriteFlags & Flag.N) != 0)
 				    {
 						stateFlags.AdrN = index;
+					}
+
+					// Flag optimisation off: keep every flag computation of this instruction. Read
+					// marking above only ORs bits, so earlier entries keep the full mask too.
+					if (!IsOptimRegFlg)
+					{
+						createFlags[index] = AllFlags;
 					}
 
 					// Without the profile arrays, every instruction counts as both a jump target
